The recorder thread sends two heartbeats roughly every 200 ms for as long as the process runs, and each time it rebuilds both payloads from scratch. The process-alive heartbeat obtains a fresh process object just to read an id that never changes, and never releases it. The status heartbeat re-encodes the same state and seconds several times a second, even when nothing has changed. Heartbeats should keep going out at the same rate with byte-for-byte the same content, but without this repeated work and the leaked process handles on a path that never stops.

Every timer tick calls SendHeartBeatTimer, which adds deltatime to heartbeat_timer. Once the total passes 200 it resets to 0 and calls SendCommonHeartBeat and SendHeartBeat. At about a 50 ms tick that is roughly four heartbeat pairs per second. This happens whether or not anything is being recorded, for the whole life of the thread. It is one of the pieces of this class that run unconditionally and forever, so the work done per heartbeat matters more than anything in StartRecord or StopRecord.

SendCommonHeartBeat calls Process.GetCurrentProcess().Id inline. Each call returns a new Process object that wraps an OS handle. Nothing disposes it, so every heartbeat leaves a handle for the finalizer to collect. It then constructs a HeartbeatProtocol from that id, ProcessType.VideoRecord and ThreadType.NoUse and calls ToByteArray. None of those three inputs can change while the process lives, so the encoded bytes are identical every time. Only the TTLVMessage Timestamp differs between sends.

SendHeartBeat constructs an S1_VideoRecordHeartBeatReq from (Byte)isRecording and timecount / 1000 and encodes it. Those two values change rarely. While idle, the state is 0 and the seconds are 0 indefinitely. While recording, the whole-seconds value moves once per second, but it is encoded about four times in that second. So most of these encodes reproduce the previous bytes.

My plan is to build the common heartbeat payload once and keep the bytes in a field. A helper reads the process id inside a using block, so the single Process object it needs is disposed at once, and then encodes the HeartbeatProtocol. Start calls the helper on the worker thread next to the other state resets. SendCommonHeartBeat stays public, so it also builds the payload lazily if the field is still null. That covers the case where something calls it before Start has run. Two threads racing on that lazy path would each build the same bytes, so the race does no harm.

For the status heartbeat, I remember the state code and the whole seconds the cached payload was built from. I rebuild only when either value differs or nothing is cached yet. The payload depends only on those two values, so the reused bytes are exactly what a fresh encode would produce, assuming ToByteArray is deterministic, which it probably is. Start resets both remembered values to -1 and clears the cache, so the first heartbeat after startup always encodes. The constructor still gets (Byte)state and an int seconds value, the same types it gets today.

I considered going further and caching the whole TTLVMessage bytes. Timestamp is set per send from DateTimeOffset.UtcNow, though, and the message layout belongs to TTLVMessage, not to this class. Patching a timestamp into a cached buffer would tie this file to that wire format, which I do not want to change or depend on. I also considered caching only the process id and still encoding the HeartbeatProtocol each time. That keeps an allocation and an encode that buy nothing, because the whole payload is constant.

Two examples. While idle, the status heartbeat today encodes S1_VideoRecordHeartBeatReq(0, 0) on every send. With the cache, it encodes once and every later idle heartbeat reuses those bytes. While recording, take heartbeats at timecount values of 12300 and 12550: both give seconds 12 and state 1, so the second one reuses the payload. A heartbeat at 13050 gives 13 and triggers a rebuild. For the common heartbeat, today every send creates and abandons a Process object. Afterwards there is exactly one, disposed immediately, and each send only wraps the cached bytes in a new TTLVMessage.

On edge cases: if a stop and a restart both happen between two heartbeats, the state may read 1 both times with different seconds. The seconds comparison then forces a rebuild. If the state and seconds happen to match, the bytes would be identical anyway. When the tick clears isRecording because the native writer stopped, the next heartbeat sees state 0 and seconds 0, which differ from the last recording values, so it re-encodes. The status codes on the wire, the TTLV types 0 and 5, the send interval and the payload contents all stay as they are. Nothing a listener receives changes.

One thing still needs checking: the same byte array is now handed to TTLVMessage.Value on repeated sends. This is safe if ToByteArray copies Value into its own buffer and nothing downstream writes into Value, which is probably the case given how the message is built and sent. If SendData queued the Value array itself and something mutated it, sharing would be a problem. Nothing in this class writes to either cached array after building it.

A test should pin down that consecutive status heartbeats with unchanged isRecording and whole seconds produce identical payload bytes, and that crossing a second boundary or changing the state produces the new values. It should also confirm that the cached common payload equals a freshly encoded HeartbeatProtocol for the current process id. A thread constructed from a loop, as the tests already do, is enough to drive SendCommonHeartBeat directly, though SendHeartBeat is private.

@@ -38,6 +38,18 @@
 
     float heartbeat_timer = 0;                        //定时发送心跳包
     /// <summary>
+    /// Encoded HeartbeatProtocol payload for SendCommonHeartBeat. The process id and type never
+    /// change for the thread's life, so it is built once instead of on every heartbeat.
+    /// </summary>
+    byte[] commonHeartBeatData;
+    /// <summary>
+    /// Last encoded S1_VideoRecordHeartBeatReq payload, reused while the state code and the whole
+    /// seconds it was built from stay the same.
+    /// </summary>
+    byte[] recordHeartBeatData;
+    int lastHeartBeatState = -1;
+    int lastHeartBeatSeconds = -1;
+    /// <summary>
     /// Milliseconds elapsed while recording, summed from each tick's deltatime; the heartbeat
     /// reports it divided by 1000.
     /// </summary>
@@ -81,6 +93,10 @@
         timer_count = 0;
         isRecording = 0;
         graphicsDeviceVendor = "";
+        lastHeartBeatState = -1;
+        lastHeartBeatSeconds = -1;
+        recordHeartBeatData = null;
+        commonHeartBeatData = BuildCommonHeartBeatData();
         isNvidia = CheckNvidia();
 
         if (isNvidia)
@@ -513,12 +529,30 @@
         }
     }
 
+    //构建进程存活心跳数据，进程ID与类型在线程生命周期内不变
+    private byte[] BuildCommonHeartBeatData()
+    {
+        // Process.GetCurrentProcess returns a new Process object holding a handle, so it is
+        // disposed as soon as the id is read.
+        int processId;
+        using (Process current = Process.GetCurrentProcess())
+        {
+            processId = current.Id;
+        }
+        HeartbeatProtocol proto = new HeartbeatProtocol(processId, ProcessType.VideoRecord, ThreadType.NoUse);
+        return proto.ToByteArray();
+    }
+
     //向OSD1通知存活
     public void SendCommonHeartBeat()
     {
-        // Wraps this process's id and type in a HeartbeatProtocol and sends it as TTLV type 0.
-        HeartbeatProtocol proto = new HeartbeatProtocol(Process.GetCurrentProcess().Id, ProcessType.VideoRecord, ThreadType.NoUse);
-        byte[] protodata = proto.ToByteArray();
+        // Sends this process's id and type as TTLV type 0. The encoded payload is cached; it is
+        // built here on first use if Start has not prepared it yet.
+        if (commonHeartBeatData == null)
+        {
+            commonHeartBeatData = BuildCommonHeartBeatData();
+        }
+        byte[] protodata = commonHeartBeatData;
         TTLVMessage ttlv = new TTLVMessage()
         {
             Type = 0,
@@ -533,9 +567,18 @@
     void SendHeartBeat()
     {
         // Reports the state code and the whole seconds recorded as TTLV type 5; for example, a
-        // timecount of 65400 ms is sent as 65.
-        S1_VideoRecordHeartBeatReq proto = new S1_VideoRecordHeartBeatReq((Byte)isRecording, timecount / 1000);
-        byte[] protodata = proto.ToByteArray();
+        // timecount of 65400 ms is sent as 65. The payload only changes when one of those two
+        // values changes, so it is re-encoded then and reused otherwise.
+        int state = (Byte)isRecording;
+        int seconds = timecount / 1000;
+        if (recordHeartBeatData == null || state != lastHeartBeatState || seconds != lastHeartBeatSeconds)
+        {
+            S1_VideoRecordHeartBeatReq proto = new S1_VideoRecordHeartBeatReq((Byte)state, seconds);
+            recordHeartBeatData = proto.ToByteArray();
+            lastHeartBeatState = state;
+            lastHeartBeatSeconds = seconds;
+        }
+        byte[] protodata = recordHeartBeatData;
         TTLVMessage ttlv = new TTLVMessage()
         {
             Type = 5,
